Restoring a session can leave the region list and the current region out of step. A saved entry that lacks its index or ID still comes back as a made-up region. When the saved current position is unusable, the region that stays current drops out of the list. On save, if two entries share an ID, the later one is recorded as current even when the earlier one is in use.

Incomplete entries should be skipped on restore without shifting the current region, a region that stays current should stay in the list, and saving should record the entry actually in use. The stored format must not change.

The list and the current region are two separate pieces of state, and the session code is where they drift apart. RestoreSession clears the list, fills it with as many new entries as RegionCount says, and then picks the current one by CurrentIdx. Each step trusts the store completely, and the only check is that CurrentIdx lies between 0 and the count.

The first weakness is what happens when a set is incomplete. An entry reads its fields by passing its own current value as the default, so a missing key is silent: the field just keeps what a new entry starts with, which is probably 0 for both index and ID. Take RegionCount 3 with set "1" absent. The present loop still adds three entries, and the middle one claims to be region 0 with ID 0. Nothing marks it as made up, so a later lookup can match it against a real region.

The second weakness is the fallback. If CurrentIdx is -1 or out of range, m_RegionData is left alone, and the comment there admits that it is then not one of the rebuilt list objects. Suppose the user is on the region with index 2 and ID 7 and restores a store with no RegionCount at all. The list ends up empty while m_RegionData still points at the old entry. Selecting that region again probably creates a second entry, and any image or window held by the first is no longer reached.

The third is on the save side. The loop compares IDs and overwrites CurrentIdx at every match, so the last match wins. With two entries that both carry ID 7 and the first one current, the loop stores 1, and the next restore makes the wrong entry current. Shared IDs are not far-fetched: the module view assigns ID and RegionIdx on entries it has found, so an entry can take on an ID that another one still holds.

For the incomplete sets I need to tell a missing key from a stored one, and the store only answers with a value or the default. A sentinel default such as -1 would work only if no real trigger index ever has that value, and I do not want to bet on that, nor on a reserved uint for the ID. Reading each key twice with different defaults avoids the bet. If the key exists, both reads agree whatever the value is; if it does not, I get 0 and 1 back and know nothing is stored. The cost is four small reads per entry, which is negligible for a list of regions.

I put that check in RegionData, next to the methods that know the key names, and leave the entry's own RestoreSession as it is. Its contract of leaving a field unchanged when the key is missing is reasonable for a single entry. It is the collection that should decide whether a half-stored entry is worth keeping. I require both keys: an index with no ID, or an ID with no index, would still mean one invented identifier. Skipping loses little, because index and ID are all that the store holds for an entry, and a region gets an entry the first time it is selected.

Skipping brings a trap with it. CurrentIdx is a position among the stored sets, and once an entry is left out the list positions no longer line up. With set "1" absent from three and CurrentIdx 2, the list has two entries, and indexing it with 2 would run past the end. So I read CurrentIdx before the loop and remember the entry restored from that stored position. In this example the entry from set "2" becomes current although it now sits at list position 1. If CurrentIdx names the skipped set, no entry is remembered, and the case falls into the same path as -1.

For that path I consider resetting m_RegionData to a blank entry, which would also stop it being stale. I reject it because the module view reads RegionParameter and Image from the current region, and swapping a live region for a blank one would take the parameter away from under it. Keeping the current object and putting it back into the list gives callers the same current region they get today and repairs the mismatch.

Putting it back needs a rule for when the store also describes the same region. I match on the trigger index and not on the ID, since saved IDs may belong to parameters that no longer carry them. If a restored entry has the same index, the live object takes its place; otherwise it goes at the end. In the empty-store example the list then holds exactly the index 2 entry. The entry that BdsData starts with, before any region is chosen, must not slip in this way, so I record before the clear whether the current entry was in the list at all.

On save, the position of the current object itself is the right answer, so I look it up by reference first. With two entries of ID 7 and the first current, that gives 0. I keep the ID comparison as a fallback, because m_RegionData can still be an object outside the list whose ID matches an entry, and today that stores a valid position. The fallback takes the first match, so it no longer favours later duplicates.

The key names, the set names and the order of writes all stay, so existing sessions load as before when they are complete. The header, the summaries and the two inline comments about the last match and the stale current entry describe the old behaviour and have to follow.

Tests should use a simple in-memory store. They should pin a round trip of complete data, a missing set before the current one, a set with only one of its two keys, and CurrentIdx pointing at a skipped set. They should also cover an empty store with a listed region and with the starting entry, a kept region whose index is also stored, and a save with duplicate IDs where each in turn is current.

@@ -2,8 +2,9 @@
  * Keeps tuning state for each trigger region of the module and tracks which region is current.
  * BdsData owns a list of RegionData entries matched to framework parameters by ID or by trigger
  * index, creates an entry the first time a region is selected, and writes the list to a value
- * store or reads it back. Only each entry's index and ID go into the store, so after a restore the
- * parameter, image and version layout stay unset until a region is selected again.
+ * store or reads it back. Only each entry's index and ID go into the store, so in a restored entry
+ * the parameter, image and version layout stay unset until its region is selected again. Stored
+ * entries that lack either value are skipped.
  */
 using RalnoZa;
 using ChromatixFramework;
@@ -59,6 +60,21 @@
             m_ID = session.GetValue(null, null, moduleName, setName, "m_ID", m_ID);
         }
 
+        /// <summary>
+        /// True when the store holds both the index and the ID of the set. A missing key yields the
+        /// default, so each key is read with two different defaults: answers that differ mean that
+        /// nothing is stored.
+        /// </summary>
+        public static bool IsStored(IValueStore session, string moduleName, string setName)
+        {
+            int firstIdx = session.GetValue(null, null, moduleName, setName, "m_RegionIdx", 0);
+            int secondIdx = session.GetValue(null, null, moduleName, setName, "m_RegionIdx", 1);
+            uint firstID = session.GetValue(null, null, moduleName, setName, "m_ID", 0u);
+            uint secondID = session.GetValue(null, null, moduleName, setName, "m_ID", 1u);
+
+            return (firstIdx == secondIdx) && (firstID == secondID);
+        }
+
         public void PrintDebugInfo()
         {
             ChromatixMain.Log("Bds, PrintDebugInfo.");
@@ -269,53 +285,80 @@
 
         /// <summary>
         /// Writes RegionCount, then each entry under its list position ("0", "1", ...), then
-        /// CurrentIdx. For example, with IDs [5, 7, 9] and the current ID 7, CurrentIdx is 1. If no
-        /// entry matches, -1 is written.
+        /// CurrentIdx. For example, with IDs [5, 7, 9] and the current ID 7, CurrentIdx is 1. When
+        /// entries share an ID, the position of the current entry itself is written. If no entry
+        /// matches, -1 is written.
         /// </summary>
         public void SaveSession(IValueStore session, string moduleName)
         {
-            int CurrentIdx = -1;
+            int CurrentIdx = m_RegionDataList.IndexOf(m_RegionData);
             session.SetValue(null, null, moduleName, "BdsData", "RegionCount", m_RegionDataList.Count);
 
             for (int i = 0; i < m_RegionDataList.Count; i++)
             {
                 m_RegionDataList[i].SaveSession(session, moduleName, i.ToString());
-                // A list can hold duplicate IDs, and the last matching position wins.
-                if (m_RegionData != null)
-                {
-                    if (m_RegionData.ID == m_RegionDataList[i].ID)
-                    {
-                        CurrentIdx = i;
-                    }
-                }
+            }
+            // A current entry from outside the list is matched by ID, and the first match wins.
+            if (CurrentIdx < 0 && m_RegionData != null)
+            {
+                CurrentIdx = m_RegionDataList.FindIndex(r => r.ID == m_RegionData.ID);
             }
             session.SetValue(null, null, moduleName, "BdsData", "CurrentIdx", CurrentIdx);
             DebugRegionDataList();
 
         }
         /// <summary>
-        /// Rebuilds the list from scratch to the stored count, restoring each entry's index and ID.
+        /// Rebuilds the list from the stored entries, restoring each entry's index and ID. Entries
+        /// that lack either value are skipped. If the store names no usable current entry, the
+        /// present one stays current and, if it was in the list before, stays in the list.
         /// </summary>
         public void RestoreSession(IValueStore session, string moduleName)
         {
             int CurrentIdx = -1;
             int count = 0;
+            RegionData restoredCurrent = null;
+            // Checked before the list is cleared, so that the standalone entry never gets into it.
+            bool wasInList = m_RegionDataList.Contains(m_RegionData);
 
             count = session.GetValue(null, null, moduleName, "BdsData", "RegionCount", count);
+            CurrentIdx = session.GetValue(null, null, moduleName, "BdsData", "CurrentIdx", CurrentIdx);
             m_RegionDataList.Clear();
             for (int i = 0; i < count; i++)
             {
+                string setName = i.ToString();
+                if (!RegionData.IsStored(session, moduleName, setName))
+                {
+                    ChromatixMain.Log("RestoreSession, skipped incomplete region entry " + setName);
+                    continue;
+                }
+
                 RegionData regionData = new RegionData();
                 m_RegionDataList.Add(regionData);
-                regionData.RestoreSession(session, moduleName, i.ToString());
-            }
-
-            CurrentIdx = session.GetValue(null, null, moduleName, "BdsData", "CurrentIdx", CurrentIdx);
-            // Out-of-range or -1 values keep the previously current entry, which is then not one
-            // of the rebuilt list objects.
-            if (CurrentIdx >= 0 && CurrentIdx < count)
-            {
-                m_RegionData = m_RegionDataList[CurrentIdx];
+                regionData.RestoreSession(session, moduleName, setName);
+                // CurrentIdx is a stored position, which skipped entries shift away from the
+                // list position.
+                if (i == CurrentIdx)
+                {
+                    restoredCurrent = regionData;
+                }
+            }
+
+            if (restoredCurrent != null)
+            {
+                m_RegionData = restoredCurrent;
+            }
+            else if (wasInList)
+            {
+                // Saved IDs may be out of date, so the same region is recognised by trigger index.
+                int idx = m_RegionDataList.FindIndex(r => r.RegionIdx == m_RegionData.RegionIdx);
+                if (idx >= 0)
+                {
+                    m_RegionDataList[idx] = m_RegionData;
+                }
+                else
+                {
+                    m_RegionDataList.Add(m_RegionData);
+                }
             }
 
             DebugRegionDataList();
